The themed checkbox inherits the standard mixed state, but it paints a mixed box exactly like a checked one, with full accent fill and a tick. Someone looking at a box that stands for partly enabled options is told that everything is on. A mixed box should have its own look that cannot be confused with either on or off. It should respond to hover and press, look subdued when disabled, and repaint whenever the box moves between checked and mixed. Ordinary two-state checkboxes must keep looking and behaving as they do today.

The control is a real CheckBox, so it already carries CheckState and ThreeState from the framework. A caller can set CheckState to Indeterminate, or turn on ThreeState and let the user click through to it. The painting, however, only ever asks about Checked, and that property is true for both Checked and Indeterminate. The state exists and the picture of it does not.

Two places collapse the distinction. The glyph block in OnPaint tests Checked and calls DrawCheckMark, so a mixed box gets a tick. ResolveBoxColors tests Checked too and returns the accent for both fill and border. With both answers identical, no pixel separates a mixed box from a checked one.

The third place is repainting. The OnCheckedChanged override invalidates, but CheckedChanged is raised only when the boolean value flips. Going from Checked to Indeterminate leaves Checked at true, so that override never runs. The base class probably refreshes an owner-drawn box by itself on a check state change, but this class makes a habit of invalidating in its own overrides, and I would rather not rest a new visual state on an internal detail of the base. An OnCheckStateChanged override that invalidates and then calls the base covers it in the same form as its neighbours.

For the look I weigh two options. The smaller one keeps the accent fill and swaps the tick for a dark dash. It works, but in a box this small the fill is what the eye catches first, and a solid accent square still reads as on. The other keeps the quiet fill of an unchecked box and puts the accent in the border and in a horizontal bar. Off then has no mark, on is a filled square, and mixed is an outlined square with a bar, so all three are distinct at a glance. I take the second.

That choice fits ResolveBoxColors well. The unchecked fill is already worked out there as Theme.Hover when hovered or pressed and Theme.SurfaceMuted otherwise. If I compute it before the Checked branch, mixed and unchecked share one expression. The accent variable already picks AccentDown, AccentHover or Accent, so inside the branch the only new decision is whether the fill is the quiet colour or the accent. The border is the accent either way, and the disabled return stays ahead of everything.

Take a mixed, enabled box with the pointer elsewhere. Today ResolveBoxColors returns Theme.Accent twice and OnPaint draws a tick. Afterwards it returns Theme.SurfaceMuted for the fill and Theme.Accent for the border, and the mark is a bar in that same Theme.Accent. While the left button is held, the fill becomes Theme.Hover and both border and bar become Theme.AccentDown, so the press feedback follows the same order of precedence as the checked look.

Now take a plain checked box in the same resting situation. Today it yields Theme.Accent for both colours and a tick, and afterwards it yields exactly that, because the mixed test is false and the fill falls through to the accent. An unchecked hovered box still gets Theme.Hover with Theme.Accent as its border. The settings dialog uses many of these controls, and its tests set Checked directly on one of them. Setting Checked only ever lands on checked or unchecked, so nothing changes there.

Disabled needs a separate thought. The box colours for a disabled control are Theme.SurfaceMuted and Theme.Border whatever its check state, and a bar in the border colour would probably be very faint against that fill. I therefore pass the bar colour in from OnPaint: the border colour when enabled, and Theme.TextTertiary when disabled. A greyed mixed box keeps a readable mark without looking active. I leave the disabled tick alone, since two-state boxes are meant to stay as they are.

The bar should look like a sibling of the tick, so I give it round caps and place it by offsets from the box centre, which keeps it centred at any control height. It runs 3.9 px to each side with a 2.1 px pen. For a box centred at (8.5, 10.5) that is a line from 4.6 to 12.4 at height 10.5. Unlike the tick it has no fixed dark colour, because it sits on the quiet fill and not on the accent.

Both the painting and the colour choice need the same question answered, so I put it in one private property, IsMixed, instead of comparing CheckState twice. In OnPaint it has to be tested before Checked, because Checked alone would catch the mixed case first. I do not add a public setting: CheckState is already the public way to ask for this, and a second switch could disagree with it. What a click does from the mixed state also stays with the framework, as this is about showing the state and not about redefining it.

Moving between unchecked and checked now reaches two invalidating overrides where one sufficed. That costs next to nothing, since pending invalidations are merged into the next paint. I keep the call in OnCheckedChanged, as taking it out would gain little. The file's opening description and the class summary speak only of a tick when checked, so both need to mention the mixed bar and the part CheckState plays in the colours.

A test can draw the control to a bitmap in each of the three states and compare the pixel at the centre of the box and one inside the box away from the mark. Mixed should show the unchecked fill away from the bar and the accent on it, and checked should still show the accent fill. Another case should disable a mixed box and confirm that the bar uses the tertiary text colour. A last one should go from checked to mixed on a live control, check that CheckStateChanged still reaches subscribers, and confirm that the control is drawn again.

@@ -1,8 +1,9 @@
 /*
  * Keeps CheckBox's own checked state, events and keyboard handling, but paints everything itself:
- * a rounded box at the left, vertically centred, a dark tick when checked, an accent focus ring,
- * and the label to the right. Box colours come from ResolveBoxColors, which reads Enabled, Checked
- * and the hover and pressed flags kept up to date by the mouse overrides. Every state change calls
+ * a rounded box at the left, vertically centred, a dark tick when checked or an accent bar when
+ * mixed (CheckState.Indeterminate), an accent focus ring, and the label to the right. Box colours
+ * come from ResolveBoxColors, which reads Enabled, Checked, CheckState and the hover and pressed
+ * flags kept up to date by the mouse overrides. Every state change calls
  * Invalidate so the next paint shows it. GetPreferredSize sizes the control around the box column
  * and the measured label, which AutoSize relies on.
  */
@@ -15,7 +16,9 @@
 /// <summary>
 /// Checkbox that replaces the native WinForms glyph (a soft rounded-corner square with a
 /// chunky faint-blue tick) with a flat square that matches the app's other controls — a
-/// ghost-glass border until checked, then a calm fill with a thin crisp check.
+/// ghost-glass border until checked, then a calm fill with a thin crisp check. The mixed state
+/// (<see cref="CheckState.Indeterminate"/>) has a look of its own: the unchecked fill with an
+/// accent border and a short accent bar, so "partly on" is never mistaken for "on".
 ///
 /// Still a real <see cref="CheckBox"/> subclass, so the designer, its generated InitializeComponent,
 /// tab order and Checked/CheckedChanged/Enabled semantics are all untouched — only OnPaint is new.
@@ -36,6 +39,12 @@
     /// stay pressed after the pointer moves off.
     /// </summary>
     private bool _pressed;
+
+    /// <summary>
+    /// True in the mixed state. <see cref="CheckBox.Checked"/> is true there as well, so painting
+    /// has to ask this first to tell mixed from fully checked.
+    /// </summary>
+    private bool IsMixed => CheckState == CheckState.Indeterminate;
 
     public ThemedCheckBox()
     {
@@ -99,7 +108,13 @@
             g.DrawPath(borderPen, path);
         }
 
-        if (Checked)
+        if (IsMixed)
+        {
+            // The bar matches the accent border; when disabled that border is too faint for a
+            // mark, so the bar takes the colour of the disabled label.
+            DrawMixedMark(g, box, Enabled ? border : Theme.TextTertiary);
+        }
+        else if (Checked)
         {
             DrawCheckMark(g, box);
         }
@@ -133,20 +148,25 @@
 
     private (Color fill, Color border) ResolveBoxColors()
     {
-        // Disabled takes precedence, then checked, then the unchecked hover and pressed look;
-        // within checked, pressed beats hover.
+        // Disabled takes precedence, then mixed and checked, then the unchecked hover and pressed
+        // look; within mixed and checked, pressed beats hover.
         if (!Enabled)
         {
             return (Theme.SurfaceMuted, Theme.Border);
         }
 
+        // Shared by the unchecked and the mixed look, which differ in border and mark.
+        Color fill = _hover || _pressed ? Theme.Hover : Theme.SurfaceMuted;
+
         if (Checked)
         {
             Color accent = _pressed ? Theme.AccentDown : (_hover ? Theme.AccentHover : Theme.Accent);
-            return (accent, accent);
-        }
-
-        Color fill = _hover || _pressed ? Theme.Hover : Theme.SurfaceMuted;
+
+            // A mixed box keeps the quiet fill and shows the accent in its border and bar only,
+            // so it does not read as fully checked.
+            return (IsMixed ? fill : accent, accent);
+        }
+
         // The unchecked border follows hover only, while the fill changes for either hover or
         // press.
         Color border = _hover ? Theme.Accent : Theme.BorderStrong;
@@ -181,10 +201,37 @@
         graphics.DrawLines(pen, points);
     }
 
+    /// <summary>
+    /// Horizontal bar for the mixed state, with the same stroke weight and rounded ends as the
+    /// check mark. The colour is passed in because the bar sits on the quiet fill, not on the
+    /// accent, and has to follow hover, press and disabled.
+    /// </summary>
+    private static void DrawMixedMark(Graphics graphics, RectangleF box, Color color)
+    {
+        float cx = box.X + box.Width / 2f;
+        float cy = box.Y + box.Height / 2f;
+
+        using var pen = new Pen(color, 2.1f)
+        {
+            StartCap = LineCap.Round,
+            EndCap = LineCap.Round,
+        };
+
+        graphics.DrawLine(pen, cx - 3.9f, cy, cx + 3.9f, cy);
+    }
+
     protected override void OnCheckedChanged(EventArgs e)
     {
         Invalidate();
         base.OnCheckedChanged(e);
+    }
+
+    protected override void OnCheckStateChanged(EventArgs e)
+    {
+        // Checked stays true between checked and mixed, so OnCheckedChanged does not run for
+        // that step and the repaint has to be asked for here.
+        Invalidate();
+        base.OnCheckStateChanged(e);
     }
 
     protected override void OnMouseEnter(EventArgs e)
